The shortcut reference list does not end where its content ends. After the last entry, "Shift + ESC", the grid goes on with seven empty lines, because the table always has a fixed number of rows however many are filled in. Someone scrolling down reaches blank space that looks like missing or unloaded entries. The list should finish on its last real entry, and should still do so when entries are added later. The blank spacer lines between groups, the headings, and the order and text of every entry must stay as they are.

The table is given 100 empty rows before anything is written to it, and each entry then goes to its own hard-coded index. The highest index written is 92, which holds "Shift + ESC" and "Open AC Form". Rows 93 to 99 are never assigned, yet the whole table is handed to the grid as its data source. The grid draws a line for every row it is bound to, so those seven spare rows appear below the last entry. The present comments even say so: unassigned rows show as empty lines, and the 100 rows are all the grid ever shows.

The cause is that one number does two jobs. 100 is a safe upper bound for writing by index, and it also ends up as the displayed length of the list. As a bound it is sensible, because a write past the end throws. As a length it is wrong whenever fewer rows are filled. The blank rows inside the list, 1, 20, 22 and 32, are a different matter: they are spacers with entries after them, and they are meant to be seen.

The smallest remedy would be to make the loop stop at 93. I don't want that, because the bound would then have to be kept exactly equal to the last index plus one. Anyone adding an entry at 93 and forgetting the loop would get an exception when the form loads, which is worse than some blank lines. Replacing the indexed writes with appended rows would also cure it, but it would rewrite every entry and disturb the fixed positions that the bolding of the headings depends on. That is far too much churn for a problem at the tail.

So I keep the 100 rows as working space and cut off the unused ones just before binding. A small private helper starts at the last row and removes rows for as long as both cells are null, stopping at the first row that holds anything. A cell that was never assigned in a new row is a database null by default, so IsNull on both columns is the right test for a row nobody wrote to. Going backwards also means each removal takes the current last row, so no remaining row is renumbered.

With today's content, the present code binds 100 rows, and the lines at 93 to 99 are blank. With the helper, the walk begins at 99, removes seven rows, finds "Shift + ESC" at 92 and stops, so the grid is bound to 93 rows. If somebody later writes an entry at index 93, the present code would show it followed by six blank lines; the new code would end on that entry with 94 rows, with no count to adjust.

Two kinds of row could be damaged by a careless cleanup. A spacer such as row 32 has both cells null, so removing every blank row would delete it and pull everything below it upwards. The backward walk never gets that far. A heading carries key text without a description, so a check on the description alone would be wrong if a heading were ever the last row. Requiring both cells to be null protects it. The check for a non-negative index covers a table with no content at all, which would simply end up empty.

Nothing changes for the code that opens this form: both places in the program that create it use the constructor without arguments, and that stays as it is. The bolding that follows the load works by row number, and since only rows after the last entry disappear, those numbers keep their meaning. Three comments do need attention, namely the opening description, the one on creating the rows and the one on the grid's row count, because each would otherwise be incomplete or false.

A test should load the form and pin down that the bound table has 93 rows, that its final row reads "Shift + ESC" and "Open AC Form", and that rows 1, 20, 22 and 32 are still blank. The spacer check matters most, since it would catch a later simplification that strips all empty rows.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only, fixed reference list of keyboard shortcuts in a grid. Construction runs the
  * designer setup, which subscribes the Load and Shown handlers. Load builds a two-column table of
- * key text and description, places each entry at a hard-coded row index and binds the table to the
- * grid. Shown then bolds three rows that carry only key text and serve as headings. Both handlers
- * depend on the same row numbers, so moving an entry in one means checking the other.
+ * key text and description, places each entry at a hard-coded row index, cuts off the unused rows
+ * after the last entry and binds the table to the grid. Shown then bolds three rows that carry only
+ * key text and serve as headings. Both handlers depend on the same row numbers, so moving an entry
+ * in one means checking the other.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Removes the rows after the last entry, so the list ends where its content ends. The walk
+        /// goes backwards and stops at the first row with any text, which keeps the blank spacer
+        /// rows between entries and leaves the index of every remaining row unchanged.
+        /// </summary>
+        private static void RemoveTrailingBlankRows(DataTable dt)
+        {
+            int last = dt.Rows.Count - 1;
+            // Both cells must be unset, because a heading row has key text but no description.
+            while (last >= 0 && dt.Rows[last].IsNull(0) && dt.Rows[last].IsNull(1))
+            {
+                dt.Rows.RemoveAt(last);
+                last--;
+            }
+        }
+
         /// <summary>
         /// Builds the whole list in memory, then binds it in one step. Positions are fixed by index
         /// rather than appended, which lets blank spacer rows and heading rows sit at chosen places
@@ -38,8 +55,10 @@
             dt.Columns.Add("Description");
             DataRow dr;
             // Creates 100 empty rows up front so every later line can write by index. An index of
-            // 100 or more would throw, because only rows 0 to 99 exist. Rows that are never
-            // assigned, such as 1, 20, 22, 32 and 93 to 99, stay blank and show as empty lines.
+            // 100 or more would throw, because only rows 0 to 99 exist. The number is only an upper
+            // limit, not the length of the list. Unassigned rows between entries, such as 1, 20, 22
+            // and 32, stay blank and show as empty lines; those after the last entry are removed
+            // before binding.
             for (int i = 0; i < 100; i++)
             {
                 dr = dt.NewRow();
@@ -229,12 +248,14 @@
             dt.Rows[91][1] = "Close Window";
             dt.Rows[92][0] = "Shift + ESC";
             dt.Rows[92][1] = "Open AC Form";
+            // Must come after the last entry is written, since it drops every unused row behind it.
+            RemoveTrailingBlankRows(dt);
             // The grid's columns are created from the table's two columns when it is bound. The
             // width lines below depend on that, since they index Columns[0] and Columns[1].
             dgvShortCuts.DataSource = dt;
             // The widths add up to 200 + 400 = 600 pixels, which fits inside the grid's designer
-            // width of 668. The grid is read-only and cannot add rows, so the 100 rows here are
-            // all it ever shows.
+            // width of 668. The grid is read-only and cannot add rows, so the rows left in the
+            // table, up to and including the last entry, are all it ever shows.
             dgvShortCuts.Columns[0].Width = 200;
             dgvShortCuts.Columns[1].Width = 400;
         }
